Closing the buy popup, by the back action or the close button, makes the item preview vanish in the same instant as the popup. The popup already carries settings for a preview exit, a duration and an exit position, but closing ignores both. On back or close, the preview should slide out to that position over that duration, even while the game is paused; only then should the popup hide and the game resume. Buy, back and close presses during the slide do nothing, opening the popup for another item cancels it, and a duration of zero closes immediately, as today.

Both ways out do the same three things in a row: HideCurrentItem, StartCoroutine(HideTransion()) and ReSetGameStart. By the file's own summary, back or close unloads the preview and releases the bundle reference, and HideTransion is documented as hiding at once and then waiting one frame. So the model is discarded before anything has a chance to move it, and the transition is one in name only.

Yet the component exposes modelHideDuration, set to 0.5f, and modelExitPosition, set to a point 2000 units down. Neither is consulted in OnBack or CloseClick. Anyone tuning them in the inspector sees no effect on closing, which is the awkward part: the popup advertises an exit that it never performs. The wish is simply to make those two values mean what they say.

The order is what has to change. The slide comes first, while the model and its bundles are still held, and only then come the unload, the hide and the return to the game. I keep those last three in the order they have now, so the end state after back or close is the same as today, just reached later. Both entry points go through one shared method, BeginClose, because their bodies are identical and a slide in only one of them would be odd.

I consider extending HideTransion itself, since its name invites it. Its comment promises an immediate hide, though, and the purchase outcomes probably rely on that as well. The request concerns back and close, so I leave HideTransion alone and give the longer exit its own coroutine, CloseTransition. That keeps a finished purchase from being delayed by an animation nobody asks for there.

Time needs care. ReSetGameStart ends by setting the "buyProp_pause" time scale entry to 1, so the game is presumably held at or near zero while the popup is open. A slide driven by scaled time would then crawl or never finish, and the popup could never close. I measure from Time.realtimeSinceStartup instead, which ignores the time scale. Yielding null still resumes every frame under a pause, so the loop keeps ticking.

The next question is which transform to move. Moving the preview's parent node is tempting, but a node outlives the model, and I would have to put it back on every path, including an interrupted one. Moving the model instance leaves nothing to restore, because the instance is destroyed afterwards. The parent may be rotated to pose the item, however, so a local offset under it would probably send the model off at a slant. I therefore treat modelExitPosition as a point in the popup's own local coordinates, interpolate there, and convert to a world position each frame.

For pacing I square the progress, so the model starts gently and speeds up as it leaves. Take a preview whose position in the popup's coordinates is (0, 400, 0), with the default settings. Today a close press discards it immediately, so no intermediate position ever exists. With the slide, at 0.25 seconds the progress is 0.5 and the eased value 0.25, which puts it at y = -200; at 0.5 seconds it is at y = -2000, and the popup then hides.

The second example is a duration of 0. Today that value makes no difference to closing. Under the new code the test modelHideDuration > 0f fails, the loop is skipped, and CloseTransition runs straight to its end inside StartCoroutine: the preview is unloaded, the popup hidden and the game resumed in the same call. A negative value behaves the same way. That check also keeps the division by the duration safe, and it gives a plain way to opt out of the animation. A popup with no model instance takes the same short path.

Because the popup now stays on screen for half a second after the press, its buttons stay reachable, which is a new situation. A second back or close must not start a second slide, so BeginClose returns when a close is already running. OnBack still returns true in that case, so the press counts as handled and does not fall through to whatever else listens for it. Without that check two coroutines would move the same model, and one would outlive it.

A buy click during the slide matters more. OnBuyClick shows the loading piece and subscribes to the store events, and it would do that for an item the player has just walked away from. I return at the top of OnBuyClick while closing, before the payment route is chosen or anything is shown. The comment saying that handlers are added on each click then stops being quite right, so I word it as each accepted click. Nothing else about how a purchase starts needs to change.

Init is the remaining entry. GUIPiece_GameProp calls Init with a booster's item and then sets CallRefreshBack, so the popup is a reused object rather than a fresh one. If Init arrives mid-slide, the old coroutine would go on to unload the new item and hide the popup that has just been filled. Init therefore cancels a running close first, and HideCurrentItem then clears the old preview as it does now. Its signature and its order of work otherwise stay as they are.

I hold the running coroutine as an IEnumerator in a field, and that one field also answers whether a close is in progress. It is assigned before StartCoroutine, which matters for the zero duration: the routine can finish inside that call and clear the field itself, and assigning the result afterwards would leave the popup marked as closing for good. The field is cleared before Hide, since hiding may deactivate the object. The statements after Hide still run because there is no further yield.

One interaction deserves a check in the running game. If a store result lands during the slide, its handler probably hides the popup by itself and may stop the coroutine with it. The field would then stay set until the next Init, whose cancel clears it, so the popup works again when it is next opened. I also assume that nothing on the model writes its own position every frame; if something does, the slide would fight it.

A test should pin down the order rather than exact positions: after CloseClick with a positive duration the popup is still shown and the "buyProp_pause" entry is not yet back at 1, and once the duration has passed in real time both have happened and the model is gone. It should run with the time scale at zero, because that is where a scaled clock would hang. Further cases are a zero duration finishing within the call, a second CloseClick changing nothing, a buy click mid-slide leaving the loading piece hidden, and Init mid-slide leaving the new item's preview in place.

@@ -3,8 +3,9 @@
  * the title, description, owned count and price. It then takes a reference on the item's asset
  * bundles and spawns a model. Every buy button starts a store purchase and subscribes to the
  * store's success and failure events. Those handlers hide the popup, drop their subscriptions and
- * restore the time scale. Back or close also unloads the preview and releases the bundle
- * reference.
+ * restore the time scale. Back or close first slides the preview out, then unloads it, releases
+ * the bundle reference, hides the popup and restores the time scale. Buying is ignored during
+ * the slide, and Init cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,26 @@
     public FloatRange iceHitSoundVolume = new FloatRange(0.6f, 1f);
     public FloatRange iceHitSoundInterval = new FloatRange(0.15f, 0.25f);
 
+    /// <summary>
+    /// Real seconds the preview takes to slide out on back or close. Zero or less closes at once.
+    /// </summary>
     public float modelHideDuration = 0.5f;
+    /// <summary>
+    /// Where the preview's slide ends, in this popup's local coordinates.
+    /// </summary>
     public Vector3 modelExitPosition = new Vector3(0f, -2000f);
     #endregion
     private Item m_currentItem;
+
+    /// <summary>
+    /// The running back or close transition, or null when the popup is not closing.
+    /// </summary>
+    private IEnumerator m_closeRoutine;
+
+    private bool IsClosing
+    {
+        get { return m_closeRoutine != null; }
+    }
 
     public delegate void DelegateRefresh(Item_Booster booster);
 
@@ -86,9 +103,7 @@
     #region OverRide
     public override bool OnBack()
     {
-        HideCurrentItem();
-        StartCoroutine(HideTransion());
-        ReSetGameStart();
+        BeginClose();
         return true;
     }
     protected override void Awake()
@@ -123,6 +138,8 @@
 
     public void Init(Item item)
     {
+        // A slide still running for the old item would otherwise unload and hide the new one.
+        CancelClose();
         HideCurrentItem();
         m_currentItem = item;
         Refresh();
@@ -244,6 +261,12 @@
 
     void OnBuyClick(GUIButton button)
     {
+        // The buttons stay on screen while the preview slides out, but the player has already left.
+        if (IsClosing)
+        {
+            return;
+        }
+
         // The route depends on the button GameObject's name: OtherPay selects Other, while Buy and
         // MessagePay both select Message.
         if (button.name == "OtherPay")
@@ -256,7 +279,7 @@
             Yodo1SDKManager.payType = Yodo1SDKManager.PayType.Message;
         }
         GUIPiece.Get<GUIPiece_Yodo1Loading>().Show();
-        // Handlers are added on each click and removed by whichever callback fires.
+        // Handlers are added on each accepted click and removed by whichever callback fires.
         Singleton<StoreManager>.Instance.OnPurchaseProductSucceeded += OnPurchaseProductSucceeded;
         Singleton<StoreManager>.Instance.OnPurchaseProductFailed += OnPurchaseProductFailed;
 
@@ -301,8 +324,69 @@
 
     public void CloseClick(GUIButton button)
     {
+        BeginClose();
+    }
+
+    /// <summary>
+    /// Starts the exit shared by back and close. Does nothing while one is already running.
+    /// </summary>
+    private void BeginClose()
+    {
+        if (IsClosing)
+        {
+            return;
+        }
+
+        // Stored before it starts: with no slide to play, the routine ends inside StartCoroutine
+        // and clears the field itself.
+        m_closeRoutine = CloseTransition();
+        StartCoroutine(m_closeRoutine);
+    }
+
+    /// <summary>
+    /// Stops a running exit where it is, without hiding the popup or resuming the game.
+    /// </summary>
+    private void CancelClose()
+    {
+        if (!IsClosing)
+        {
+            return;
+        }
+
+        StopCoroutine(m_closeRoutine);
+        m_closeRoutine = null;
+    }
+
+    /// <summary>
+    /// Slides the preview to modelExitPosition, then unloads it, hides the popup and resumes the
+    /// game.
+    /// </summary>
+    IEnumerator CloseTransition()
+    {
+        if (m_currentItemModelInstance && modelHideDuration > 0f)
+        {
+            // The model moves rather than its parent, whose pose is kept for later items.
+            Transform model = m_currentItemModelInstance.transform;
+            Vector3 startPosition = transform.InverseTransformPoint(model.position);
+
+            // Real time, because the game's time scale may be paused behind the popup.
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                yield return null;
+
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / modelHideDuration);
+                // Squared so that the model starts slowly and speeds up on its way out.
+                Vector3 position = Vector3.Lerp(startPosition, modelExitPosition, progress * progress);
+                model.position = transform.TransformPoint(position);
+            }
+        }
+
+        // No yield from here on, so these steps all run even if Hide deactivates the popup.
+        m_closeRoutine = null;
         HideCurrentItem();
-        StartCoroutine(HideTransion());
+        Hide();
         ReSetGameStart();
     }
 
